The shared lookup caches in RallevelRestServicos (products, groups, observations and VO configurations) each sit beside a Versao field that belongs to them only by name. Any caller that refreshes one cache must remember to assign both fields. If it forgets, a cached array ends up labelled with another version's data. There is also no single way to throw everything away, for example after logging in to a different server, so each caller has to null nine fields by hand. Callers need a way to store each array together with its version, and one call that resets every cache.

Today the class keeps four public static arrays: objProdutosCache, objGruposCache, objObservacoesCache and configCache. Each has a Versao companion named objProdutosCacheVD, objGruposCacheVD, objObservacoesCacheVD and configCacheVD. Beside them stands versaoDadosCache, which has no array. Every field starts null. The only link between an array and its version is the naming convention. Whoever fills the cache writes two separate assignments, and nothing ties them together. The class offers nothing beyond the raw fields, so each caller repeats the pairing itself.

This makes two mistakes easy. The first is storing a new array and forgetting the version, or the reverse. The cache then looks valid for a version it does not hold, and a later comparison against the server's data version probably skips a refresh that is needed. The second is a partial reset. The doc comment on the product cache says the fields live "until the process ends or code resets them", but a reset means nulling nine fields, and it is easy to miss versaoDadosCache or one of the VD fields.

I want the storing and the clearing to live in this class, because the class already owns the caches. For each pair I will add a small static method that takes the array and its Versao and assigns both fields. Those are GuardarProdutos, GuardarGrupos, GuardarObservacoes and GuardarConfig. I will also add LimparCaches, which sets all four arrays, all four VD fields and versaoDadosCache back to null. That returns the class to the same state its initialisers give it at start-up.

I considered one other route: wrapping each array and its version in a small holder object. That would bind them more tightly, but it would mean replacing the public fields. Other parts of the program very likely read objProdutosCache and the rest directly, so the fields have to keep their names and types. Methods layered over the existing fields keep every current read and write working, and give callers a safer path to move to at their own pace. I am also not adding locking. The fields stay public and readers would bypass any lock anyway, so a lock would promise more than it delivers. The methods only remove the chance of forgetting half of a pair.

For an example, suppose a caller holds a fresh Grupo[] named g and a Versao named v. Today it must write objGruposCache = g and then objGruposCacheVD = v. If the second line is left out, objGruposCacheVD keeps its old value, perhaps null, while objGruposCache is g. With the new method, GuardarGrupos(g, v) leaves objGruposCache as g and objGruposCacheVD as v in one call. For the reset: after some caches are filled, LimparCaches() leaves objProdutosCache, objProdutosCacheVD, objGruposCache, objGruposCacheVD, objObservacoesCache, objObservacoesCacheVD, configCache, configCacheVD and versaoDadosCache all null. Today the same result needs nine hand-written assignments.

For edge cases, passing null for either argument is allowed and simply stores null. GuardarProdutos(null, null) therefore clears just the product pair, which matches the meaning the doc comment gives to a null cache, namely that nothing has been stored yet. The methods do no copying, so the arrays stay shared by reference exactly as they are when assigned directly today. None of the service-name strings in the Servico region are touched, so nothing sent to the server changes.

Most comments stay true. The header's remark that the pairs are linked by name still holds for the fields themselves. The product-cache comment talks about code resetting the fields, so I will extend it to mention that GuardarProdutos stores both fields at once. I will also give versaoDadosCache's comment a note that LimparCaches resets it along with the others.

A test should call each Guardar method with distinct non-null values and check that both fields of that pair hold exactly those references, while the other pairs are left alone. A second test should fill every cache, call LimparCaches and assert that all nine fields are null. Because the fields are static, each test should start and end with LimparCaches so state does not leak between tests.

@@ -138,17 +138,29 @@
         /// <summary>
         /// A null product cache means nothing has been stored yet. objProdutosCacheVD holds the
         /// Versao that goes with the array. Both are static and live until the process ends or code
-        /// resets them.
+        /// resets them. GuardarProdutos stores the array and its Versao together in one call.
         /// </summary>
         public static Produto[] objProdutosCache = null;
         public static Versao objProdutosCacheVD = null;
 
+        public static void GuardarProdutos(Produto[] produtos, Versao versao)
+        {
+            objProdutosCache = produtos;
+            objProdutosCacheVD = versao;
+        }
+
         /// <summary>
         /// The group cache and objGruposCacheVD follow the same pairing, starting null.
         /// </summary>
         public static Grupo[] objGruposCache = null;
         public static Versao objGruposCacheVD = null;
 
+        public static void GuardarGrupos(Grupo[] grupos, Versao versao)
+        {
+            objGruposCache = grupos;
+            objGruposCacheVD = versao;
+        }
+
         /// <summary>
         /// The observation cache and objObservacoesCacheVD also start null and are paired by name
         /// alone.
@@ -156,6 +168,12 @@
         public static Observacao[] objObservacoesCache = null;
         public static Versao objObservacoesCacheVD = null;
 
+        public static void GuardarObservacoes(Observacao[] observacoes, Versao versao)
+        {
+            objObservacoesCache = observacoes;
+            objObservacoesCacheVD = versao;
+        }
+
         /// <summary>
         /// configCache holds ConfigVO entries, with configCacheVD as its Versao, both starting
         /// null.
@@ -163,10 +181,33 @@
         public static ConfigVO[] configCache = null;
         public static Versao configCacheVD = null;
 
-        /// <summary>
-        /// versaoDadosCache has no array beside it and starts null like the others.
+        public static void GuardarConfig(ConfigVO[] config, Versao versao)
+        {
+            configCache = config;
+            configCacheVD = versao;
+        }
+
+        /// <summary>
+        /// versaoDadosCache has no array beside it and starts null like the others. LimparCaches
+        /// resets it together with every cache above.
         /// </summary>
         public static Versao versaoDadosCache = null;
+
+        /// <summary>
+        /// Returns every cache and every Versao to null, the same state they start in.
+        /// </summary>
+        public static void LimparCaches()
+        {
+            objProdutosCache = null;
+            objProdutosCacheVD = null;
+            objGruposCache = null;
+            objGruposCacheVD = null;
+            objObservacoesCache = null;
+            objObservacoesCacheVD = null;
+            configCache = null;
+            configCacheVD = null;
+            versaoDadosCache = null;
+        }
     }
 
 }
